Error reports for an AggregateException describe only its first inner exception, so the type, HRESULT, data and stack trace of every other failure are lost. Both the synchronous and asynchronous reports should describe all inner exceptions in order, so parallel failures can be diagnosed.

Both writers describe one exception, finish with its stack trace, and then move on through InnerException; in WriteToAsync that step is the assignment closing the loop body. For ordinary exceptions this is complete, because each has at most one cause. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException is only the first element. Everything from the second element on is never visited, so its stack trace never reaches the writer.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException. Today the report has two entries, the aggregate and the InvalidOperationException, and then stops because the latter has no inner exception. With the new behaviour there are three: the aggregate, the InvalidOperationException and the TimeoutException. If the InvalidOperationException itself wraps an IOException, that one appears directly after it and before the TimeoutException, so each cause stays next to the failure it explains.

I handle the aggregate right after its stack trace: for each inner exception I write two line ends and call the same method again, then leave the loop. Leaving matters, because following InnerException afterwards would print the first failure a second time. Continuing the loop for the first element and adding only the remaining ones at this point would avoid the break, but it would put the later failures ahead of the first. Flattening the aggregate would drop the nested aggregates' own entries, whereas the repeated call copes with nesting and keeps them. The async version awaits every call with ConfigureAwait (false), in line with its neighbours.

An aggregate with no inner exceptions writes nothing further and ends, just as a null InnerException ends the walk now. An aggregate with exactly one should give the same text as today; a test should pin that, since it depends on the two line ends matching the gap between chained entries. Other tests should cover two failures in order, a failure with its own cause, a nested aggregate, and no duplicate of the first failure, each for WriteTo and WriteToAsync. Callers will notice only that reports for aggregates with several failures grow longer.

@@ -74,6 +74,18 @@
                 }
 
                 writer.WriteLine (exception.StackTrace ?? "(null StackTrace)");
+
+                if (exception is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        writer.WriteLine ();
+                        writer.WriteLine ();
+                        WriteTo (inner, writer);
+                    }
+
+                    break;
+                }
             }
         }
 
@@ -146,6 +158,21 @@
 
                 await writer.WriteLineAsync (exception.StackTrace ?? "StackTrace: (null)")
                     .ConfigureAwait (false);
+
+                if (exception is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        await writer.WriteLineAsync ()
+                            .ConfigureAwait (false);
+                        await writer.WriteLineAsync ()
+                            .ConfigureAwait (false);
+                        await WriteToAsync (inner, writer)
+                            .ConfigureAwait (false);
+                    }
+
+                    break;
+                }
 
                 exception = exception.InnerException;
             }
